Each press of a pinata card's upgrade button spends exactly one shared upgrade point, so a level that needs many points takes just as many presses. Let the card be configured in the inspector to spend several points per press, without ever running past a level-up in a single press. Cards that are not configured must keep spending one point, and the spend notification must still fire for every point.

AddPoint calls AddUpgradePoint on _data once, and if that returns true it raises OnSpendUpgradePoint once and then either starts the level-up sequence or calls RefreshData(false). Nothing on the card lets a designer change that pace. A level that needs ten points therefore costs ten separate presses, however many shared points the player has saved up. That gets tedious as levels become more expensive, and the card is the natural place to set it because it already holds the button and the spending method.

I want a public integer on the component, next to the other inspector fields, with a default of 1. I prefer this to a second public method that fills the level, because such a method would need its own button, and that button would have to be disabled and hidden in step with _upgradeButton. Keeping everything behind AddPoint means the existing button wiring and its disabling on a level-up cover the larger spend too. A plain on/off switch would also work, but a number covers both a modest step such as five and a large value that in effect fills the level.

The loop has three ways to stop: the limit is reached, AddUpgradePoint returns false, or a point reports a level-up. The last one matters because the full-bar animation and the disabled button belong to one level-up; spending on into the next level would blur that moment and take points the player may want for another pinata. OnSpendUpgradePoint stays inside the loop, raised once per point, since a listener probably treats each call as a single point spent. The redraw or level-up sequence moves after the loop, so it runs once per press.

Take a limit of 5, a card at 3 of 10 points and plenty of shared points. Today one press spends one point and raises one notification; with the loop it spends five, raises five notifications and redraws once. At 8 of 10, the second point should be the one that reports the level-up, so the press spends two and leaves the rest alone. With only two shared points left, the third call should return false and the card simply refreshes after two. With the default of 1 the loop body runs at most once, which matches the present order of spend, notify, then level-up or refresh.

A zero or negative value typed into the inspector would leave the button dead, so I clamp the limit to at least 1. If no point is spent, nothing is raised or redrawn, as now. Tests should pin down the default of one, the stop at a level-up, running out of points midway, the notification count and the clamp. The summary comment at the top describes AddPoint as spending a single point, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Displays one pinata's upgrade card: its sprite by rank, its level, progress toward the next
- * level and its normal coin total. Init must run first, since it sets _data. AddPoint spends a
- * shared upgrade point through PinataData and notifies OnSpendUpgradePoint. On a level-up it fills
+ * level and its normal coin total. Init must run first, since it sets _data. AddPoint spends up to
+ * _maxPointsPerPress shared upgrade points through PinataData, stopping at a level-up, and
+ * notifies OnSpendUpgradePoint once for each point spent. On a level-up it fills
  * the bar and disables the button for the bar's ease time before redrawing.
  */
 using System;
@@ -17,6 +18,9 @@
     public ProgressBarControl _levelUpProgress;
     public float _levelMaxYPos;
     public Button _upgradeButton;
+    // Upper limit on the points one press spends. A press also ends at a level-up or when no more
+    // points can be spent. Values below 1 count as 1.
+    public int _maxPointsPerPress = 1;
     public Action OnSpendUpgradePoint;
 
     private PinataData _data;
@@ -66,14 +70,24 @@
 
     public void AddPoint()
     {
-        bool gotLevelUp;
-        if (_data.AddUpgradePoint(out gotLevelUp))
+        int maxPoints = Mathf.Max(1, _maxPointsPerPress);
+        int pointsSpent = 0;
+        bool gotLevelUp = false;
+
+        // Stopping at a level-up keeps one press from spending points on the level after it.
+        while (!gotLevelUp && pointsSpent < maxPoints && _data.AddUpgradePoint(out gotLevelUp))
         {
+            pointsSpent++;
+
+            // Listeners are told about every single point, not once per press.
             if (OnSpendUpgradePoint != null)
             {
                 OnSpendUpgradePoint();
             }
+        }
 
+        if (pointsSpent > 0)
+        {
             if (gotLevelUp)
             {
                 _upgradeButton.interactable = false;
